A product that has a page title but no Open Graph title of its own comes back from the product content with a blank Open Graph title, so a page shared on social networks can end up with no headline even though a perfectly good one is known. When the product's Open Graph title is empty or only whitespace, the product content should carry the page title there instead, in the same language as the rest of the content. An Open Graph title that has been filled in must come through exactly as it does now, as must every other field.

The constructor resolves each piece of text on its own: PageTitle, the meta fields and OpenGraphTitle all go through translations.GetTranslation with a selector for the matching product property, and the result is assigned as it comes. Nothing relates one field to another. For the Open Graph title that independence is the fault, because a blank result there is stored as the answer even when PageTitle, assigned three lines earlier, already holds usable text for the same product.

Filling in a separate social title is probably something editors do only for the products they care about, so a blank value most likely means "nothing special" and not "show no headline". I know that the web API model copies OpenGraphTitle straight from this object, so the blank value travels on to API clients unchanged. Each client would then have to invent its own substitute, and some would forget. This constructor has both values in hand, so it is the natural place to settle the question once.

Take a product whose resolved page title is "Blue Valve" and whose Open Graph title resolves to an empty string. Under the present lines PageTitle is "Blue Valve" and OpenGraphTitle is the empty string. Under the new lines both are "Blue Valve". If the Open Graph title resolves to "Valve Sale" instead, OpenGraphTitle is "Valve Sale" before and after, because a value with any visible character is returned untouched, without even trimming.

The fallback has to use the PageTitle property and not product.PageTitle. The property holds the result of the translation lookup, while the entity value would bypass it and could put a headline in the wrong language beside translated meta text. That makes the order of assignments matter: PageTitle must be set before OpenGraphTitle is computed. It already is, and I pass it as an argument so the dependency is plain at the call. I also considered putting the fallback in the property getter, but then a value assigned by someone else through the public setter would read back differently from what was set, which is a surprising thing for a plain data object to do.

Blank needs a careful definition. Testing only for null would miss the empty string, which is what a cleared text field probably leaves behind, and a field of a few spaces is just as useless as a headline. So I test with string.IsNullOrWhiteSpace on both sides. When the page title is blank too, there is nothing better to offer, and I return the resolved Open Graph title itself. A null therefore stays null and an empty string stays empty, so a product with neither title gives the same result as today and an empty string is not swapped for a page title of spaces.

I leave the other Open Graph fields alone. OpenGraphUrl has no equivalent among the values gathered here, and the image is deliberately copied from the entity. One limit remains: if the translation lookup falls back to an untranslated Open Graph title while the page title is translated, the untranslated text still wins. It is not blank, and replacing it would override something an editor wrote. Descriptive comments do need attention, since the summary at the top of the file should mention the substitution, and the property deserves a short description because its value no longer mirrors a single product field.

Tests should pin down five cases: a filled Open Graph title kept exactly, including surrounding spaces; null, empty and whitespace-only titles each replaced by the page title; a translated page title used in preference to the entity's own; both titles blank, with null remaining null and empty remaining empty; and PageTitle itself unaffected throughout. It is also worth checking whether any client treats a blank Open Graph title as a signal to build its own headline, since such code would now receive the page title instead.

@@ -1,7 +1,8 @@
 /*
  * Gathers a product's page content: SEO and Open Graph text resolved through the translation entry
- * keyed by product Id, the Open Graph image taken unchanged, and HTML produced by the supplied
- * provider from the product's content manager.
+ * keyed by product Id, with the page title standing in for a blank Open Graph title, the Open
+ * Graph image taken unchanged, and HTML produced by the supplied provider from the product's
+ * content manager.
  */
 namespace Jalnotec.Catalog.Services.V2.Dtos.Product
 {
@@ -30,7 +31,9 @@
             PageTitle = translations.GetTranslation(product, o => o.PageTitle);
             MetaDescription = translations.GetTranslation(product, o => o.MetaDescription);
             MetaKeywords = translations.GetTranslation(product, o => o.MetaKeywords);
-            OpenGraphTitle = translations.GetTranslation(product, o => o.OpenGraphTitle);
+            // PageTitle is already resolved through the same translations at this point, so it can
+            // stand in for a blank Open Graph title without mixing in the untranslated entity value.
+            OpenGraphTitle = GetOpenGraphTitle(translations.GetTranslation(product, o => o.OpenGraphTitle), PageTitle);
             OpenGraphUrl = translations.GetTranslation(product, o => o.OpenGraphUrl);
             // The image path is copied from the entity and is not translated.
             OpenGraphImage = product.OpenGraphImage;
@@ -44,6 +47,23 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Picks the Open Graph title to expose. A title with any visible text is returned as it
+        /// is. A blank one gives way to the page title, unless that is blank as well, in which
+        /// case the original value is kept so that null stays null and empty stays empty.
+        /// </summary>
+        private static string GetOpenGraphTitle(string openGraphTitle, string pageTitle)
+        {
+            if (!string.IsNullOrWhiteSpace(openGraphTitle))
+            {
+                return openGraphTitle;
+            }
+
+            return string.IsNullOrWhiteSpace(pageTitle)
+                ? openGraphTitle
+                : pageTitle;
+        }
+
         public string HtmlContent { get; set; }
 
         public string PageTitle { get; set; }
@@ -52,6 +72,10 @@
 
         public string MetaKeywords { get; set; }
 
+        /// <summary>
+        /// When built from a product, this is the product's own Open Graph title, or the page
+        /// title if the product has none. It is blank only if both of them are blank.
+        /// </summary>
         public string OpenGraphTitle { get; set; }
 
         public string OpenGraphUrl { get; set; }
